The wireless retry dialog is only centred on screens with the classic 240×320, 320×240 or 240×240 shape. On a taller or wider display it sits too high or too far left, and its position is never worked out again after it is created. It should be centred on whatever screen the device has, each time it appears, so that it always looks properly placed.

The constructor works out Left and Top once, right after InitializeComponent. It asks for the screen height and width, but uses them only to decide whether the screen is portrait, landscape or square. The arithmetic itself then runs on the literals 240 and 320. Any portrait screen is therefore treated as 240×320 logical units and any landscape one as 320×240, however long the long side really is.

Take a 240×400 screen with factor 1 and a dialog of 200×104. Left comes out as 20, which is right, but Top is (320 − 104) / 2 = 108, where the middle is 148. On 480×800 with factor 2 and a 400×208 dialog, Top is (320 − 104) / 2 × 2 = 216 instead of 296. Turned to 400×240 with factor 1, the 200 wide dialog lands at Left 60 rather than 100. With the real bounds in the formula these become 148, 296 and 100. The familiar shapes keep their results: on 480×640 with factor 2, Top is 216 both before and after.

I could add more branches for 400 logical units, but that only moves the problem to the next screen size, and once real dimensions are used the three branches collapse into one formula anyway. I take the dimensions from the primary screen's Bounds because those are pixels, the same unit as Left, Top, Width and Height. The OrientationAware getters probably return pixels too, but these lines only compare them with each other, so nothing here depends on their unit. I keep the division by factor before halving and the multiplication after it, so that rounding on the classic screens does not shift by a pixel. The clamp to 0 stays for a dialog larger than the screen.

The second half of the problem is timing. The dialog can be hidden and shown again, as the comment on OnVisibleChanged says, and the device may be rotated in between, which leaves a position computed for the old orientation. So the calculation moves into a helper that the constructor still calls, and OnVisibleChanged calls it too whenever the form becomes visible, before the timer is enabled. Hiding the form does not move it. One consequence is that a position assigned by a caller between construction and showing is now overridden. The main form creates the dialog in a using block and reads WzcService from it, so it probably never sets one, but that is worth checking. A rotation while the dialog is already open is still not followed; that would need a display change notification, which I leave out.

Tests should pin Left and Top for a 240×400 and a 400×240 screen, the unchanged values for 240×320 and 480×640, and the clamp to 0 when the dialog is wider than the screen. Another case should move the form, show it, and expect it centred, with the retry timer still enabled while the form is visible and disabled once it is hidden.

@@ -27,28 +27,21 @@
 		{
 			InitializeComponent();
 
-			int    height  = OrientationAware.GetScreenHeight();
-			int    width   = OrientationAware.GetScreenWidth();
-			int    factor  = OrientationAware.GetFactor();
+			CenterOnScreen();
+		}
 
-			// Centers the dialog on a 240×320, 320×240 or 240×240 logical screen, scaled by
-			// factor. For example, with factor 2 and Width 400: (240 − 200) / 2 × 2 = 40. Math.Max
-			// clamps a dialog larger than the screen to 0.
-			if( height > width )
-			{
-				Left    =  System.Math.Max( 0, ( ( ( 240 - Width  / factor ) / 2 ) * factor ) );
-				Top     =  System.Math.Max( 0, ( ( ( 320 - Height / factor ) / 2 ) * factor ) );
-			}
-			else if( height < width )
-			{
-				Left    =  System.Math.Max( 0, ( ( ( 320 - Width  / factor ) / 2 ) * factor ) );
-				Top     =  System.Math.Max( 0, ( ( ( 240 - Height / factor ) / 2 ) * factor ) );
-			}
-			else
-			{
-				Left    =  System.Math.Max( 0, ( ( ( 240 - Width  / factor ) / 2 ) * factor ) );
-				Top     =  System.Math.Max( 0, ( ( ( 240 - Height / factor ) / 2 ) * factor ) );
-			}
+		/// <summary>
+		/// Centers the dialog on the current screen, computing in logical units scaled by factor.
+		/// For example, with factor 2, screen width 480 and Width 400: (240 − 200) / 2 × 2 = 40.
+		/// Math.Max clamps a dialog larger than the screen to 0.
+		/// </summary>
+		private void CenterOnScreen()
+		{
+			Rectangle bounds  = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+			int       factor  = OrientationAware.GetFactor();
+
+			Left    =  System.Math.Max( 0, ( ( ( bounds.Width  / factor - Width  / factor ) / 2 ) * factor ) );
+			Top     =  System.Math.Max( 0, ( ( ( bounds.Height / factor - Height / factor ) / 2 ) * factor ) );
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -66,11 +59,17 @@
 
 		/// <summary>
 		/// Polls only while shown: closing the dialog hides it and stops the timer, showing it again
-		/// starts it.
+		/// starts it. Each showing also centers the dialog again, as the screen may have been rotated
+		/// in the meantime.
 		/// </summary>
 		protected override void OnVisibleChanged( EventArgs e )
 		{
 			base.OnVisibleChanged( e );
+
+			if( this.Visible )
+			{
+				CenterOnScreen();
+			}
 
 			retryTimer.Enabled = this.Visible;
 		}
